When the embedded binary part contains a record whose tag the VBA reader does not know, only the tag is consumed, so the record's length and payload are then read as further tags. That can trigger a false record or an error. Unknown records should be stepped over whole, using the 32-bit length after the tag. If that length is cut short or does not fit, reading should end quietly there.

ReadVbaData treats the part as a run of records, each opened by a 32-bit tag, and its own summary admits that a tag matching no case consumes only its own four bytes. The switch ends after the length-prefixed block case with nothing for other values, so the next pass takes whatever follows the unknown tag as a new tag. What follows is most likely that record's length and then its payload, neither of which is a tag. If the payload happens to contain a recognised value, the reader acts on a record that does not exist. If its size is not a multiple of four, everything after it is read out of step.

Take an unknown tag 1, a length of 8, and a payload of two integers: the tag of the length-prefixed block, then 1000, with 40 more bytes behind it. Today 1 and 8 are both dropped as unmatched tags, the first payload integer matches, count becomes 1000, and ReadBlock throws InvalidDataException because only 40 bytes remain. With the record skipped whole, the length 8 is read, the position moves past both integers, and the next tag comes from the first of the 40 bytes, where the following record starts.

I want a default branch that hands over to a small SkipRecord helper. The layout it relies on, a length straight after the tag, is the one the neighbouring case uses when it reads count and then the data. That unknown records share it is probably so, but it is an inference and should be checked against a real part. If a tag were followed directly by another tag with no length, the new reading would take that second tag for a length, so this assumption matters. Scanning forward for the next familiar value would avoid it, but that is the guesswork that causes the trouble now.

ReadBlock could do the skipping, but it would copy bytes nobody wants, and it throws on a length that does not fit. An unknown tag raises no error by itself today, and leftover bytes at the end should not start failing a document for that reason. So when fewer than four bytes remain for the length, or the length is negative or larger than what is left, SkipRecord moves to the end of the stream and reading stops. Four zero bytes after an unknown tag are simply a length of 0. An unknown tag followed by just two stray bytes, which today makes the next tag read run off the end, now finishes quietly.

The summary on ReadVbaData has to change with the behaviour. Tests should pin down a known record that follows an unknown one whose payload contains a recognised tag, a payload of odd size such as 5 bytes, an unknown tag as the last four bytes, and lengths of -1 and of one byte more than remains, the last three ending without an exception.

@@ -239,8 +239,8 @@
     }
     /// <summary>
     /// Parses the embedded binary part as a run of records, each opened by a 32-bit tag; after a
-    /// 10-byte header is dropped, tags are read until the stream ends, and a tag matching no case
-    /// consumes only its own four bytes.
+    /// 10-byte header is dropped, tags are read until the stream ends, and a record whose tag
+    /// matches no case is stepped over whole by SkipRecord.
     /// </summary>
     private void ReadVbaData()
     {
@@ -304,8 +304,33 @@
                     var data = ReadBlock(binaryReader, count);
                     this.VbaThumnailsData(data);
                     break;
-            }
-        }
+                default:
+                    // The payload of an unknown record must not be read as further tags.
+                    SkipRecord(binaryReader);
+                    break;
+            }
+        }
+    }
+    /// <summary>
+    /// Steps over a record whose tag has just been read: a 32-bit length, then that many bytes. A
+    /// length that is cut short, negative or past the remaining bytes leaves no way to find the
+    /// next record, so the stream is moved to its end; for example length 8 with 5 bytes left.
+    /// </summary>
+    private static void SkipRecord(BinaryReader reader)
+    {
+        var stream = reader.BaseStream;
+        if (stream.Length - stream.Position < 4)
+        {
+            stream.Position = stream.Length;
+            return;
+        }
+        var length = reader.ReadInt32();
+        if (length < 0 || length > stream.Length - stream.Position)
+        {
+            stream.Position = stream.Length;
+            return;
+        }
+        stream.Position += length;
     }
     /// <summary>
     /// Guards every variable-length read: a negative length or one past the remaining bytes throws
